A login or session restore that the server never answers leaves the connection stuck. The socket stays open, `ready` stays false and nothing more happens, because only a dropped socket counts as a loss. A player on a half-dead link therefore waits with no retry and no close event.

Let the owner of a connection set, in milliseconds, how long to wait for either answer. Once that time passes, treat the silence like any other lost connection, with the same retries and the same limit. The limit is off by default, so existing users see no difference.

Login and session restore are both requests that need an answer. `authenticate` and `restore` each write a log line and hand a packet to `put`, and that is the end of their work. Neither notes that an answer is now due, so nothing in the connection can tell a server that is about to reply from one that never will.

The consequence shows in `ready`, which needs both `_client.isConnected` and `_authenticated`. With an open socket and no answer, the first is true and the second stays false. `connectionLost` would get things moving again, but it responds to socket trouble, and a silent server on an open socket causes none. The session is neither usable nor lost, and the owner hears nothing.

The recovery path itself is already right for this case. The comment in `connectionLost` spells out the rule: with a session and no fatal error, losses one to three each schedule a reconnect after 3000 ms, the fourth ends the session, and a loss before login closes at once. An unanswered restore should be one more loss under that rule, and an unanswered login should close at once. So I want the timeout to end in `connectionLost`, not in a second retry scheme with its own counter.

Take a restore with the wait set to 5000. The socket drops at 0, the first reconnect runs at 3000, and suppose the socket opens immediately and the restore goes out unanswered. Today that is the final state: `ready` is false at 8000 and still false an hour later. With the limit, the socket is closed at 8000, the loss is counted as the second, and the next reconnect runs at 11000. If the server stays silent, the third loss comes at 16000 and the fourth at 24000, which ends the session through the normal close event.

A first login is simpler. There is no session yet, so with the same 5000 a silent server leads straight to the close event after five seconds. `isMayReconnect` is just the negation of `_fatal`, and the timeout does not touch `_fatal`, so the owner may still try again. That seems right, since silence is not a refusal.

The wait should be a public setting that starts at zero, and zero or less should mean no limit. A fixed constant would be smaller, but it would change behaviour for everyone and force a guess at how slow a legitimate login may be. The server class that owns this connection calls `authenticate` and `restore` itself, and with the default it gets exactly what it gets now. Each request reads the value when it is sent, so changing the setting in the middle of a wait affects only the next request.

I start the wait before the packet is passed to `put`. If sending fails on the spot and reports a loss, `connectionLost` can then cancel a wait that already exists. Starting it afterwards would leave a timer running for a connection that has already been declared lost, and it would later report a second loss. The same order also handles a reply that arrives during the send, which a fake client in a test may well do.

The wait has to end in three situations. The awaited reply arrives, the connection is lost some other way, or the owner connects anew or closes. For the first, I compare the packet name with the awaited one before the error flag is examined, so a rejected login or restore stops the clock just as an accepted one does. Ordinary data and pongs do not stop it, because they do not answer the request. For the second, `connectionLost` cancels the wait next to where it clears `_authenticated`. For the third, `stopReconnecting` is the shared cleanup for `connect` and `closeSync`, so one call there covers both.

There is one overlap to avoid. If a request is made while `_reconnectTask` is still set, the current loss has already been counted and a new socket is on its way. A timeout at that point could count the same loss again and schedule a second reconnect beside the first. So no wait is started while a reconnect is pending. The packet is still handed to the client as before; only the clock is skipped. A second request on an open socket replaces the previous wait, which leaves at most one timer at any time.

When the time runs out, the handler forgets its own task, logs which request went unanswered, closes the client and calls `connectionLost`. Closing first matters, because the old socket is still open and the reconnect would otherwise run against it. This depends on the client's `closeSync` not raising its own closed event, or one silence would be counted twice. `connect` already closes the client the same way before a new connection, so that is probably the case, but it still has to be checked against the client implementation.

I considered putting the timer inside `put`, since both requests pass through it. Pings go that way too, though, and a missed pong is a different question with its own answer event. Leaving it to the owner is also possible, but the owner would have to close the connection from outside, and that discards the session that the retries depend on. Only the connection can drop the socket and keep the session.

Tests with a fake client and a scheduler driven by hand can pin this down. With the setting at zero, a restore should schedule nothing. With 5000, an unanswered restore should close the client and schedule a reconnect, and an unanswered first login should raise the close event once. An accepted reply, a rejected reply, a dropped socket and a call to `closeSync` should each remove the pending wait. A data packet arriving in between should leave it running, and repeated silence should end the session at the fourth loss.

@@ -72,6 +72,15 @@
         private int _receivedNumber;
         private int _reconnectAttempts;
         private ISchedulerTask _reconnectTask;
+        /// <summary>
+        /// Runs out when the server leaves a login or restore unanswered; it is null when no reply
+        /// is awaited or replyTimeout is off.
+        /// </summary>
+        private ISchedulerTask _replyTask;
+        /// <summary>
+        /// Name of the packet that ends the wait, the same as the type of the request sent.
+        /// </summary>
+        private string _awaitedReply;
 
         public XConnection(ISmartFactory<INetworkClient> networkClientFactory, ILog log, IEventDispatcher eventDispatcher,
             ITimer timer, IScheduler scheduler, IJsonToDictionary jsonToDictionary, Data.IArchiver archiver)
@@ -103,6 +112,12 @@
         /// <summary>Сервер не закрыл соединение окончательно (фатальной ошибкой или отказом во входе)</summary>
         public bool isMayReconnect { get { return !_fatal; } }
 
+        /// <summary>
+        /// Сколько ждать ответа сервера на вход или возобновление сессии, мс; 0 - без ограничения.
+        /// Если ответа нет, соединение считается оборванным. Новое значение действует со следующего запроса.
+        /// </summary>
+        public int replyTimeout { get; set; }
+
         public bool connect(string host, int port, ServerType type)
         {
             // Cancels a pending reconnect and closes the old socket before state is reset, so a
@@ -137,6 +152,8 @@
         public void authenticate(string id, string authToken, object extra)
         {
             _log.LogFormat(LogTag, "[{0}] Authenticating...", _type);
+            // Started before sending, so a loss or a reply during the send already ends the wait.
+            waitReply(PacketAuth);
             put(new Dictionary<string, object>
             {
                 {"type", PacketAuth},
@@ -149,6 +166,8 @@
         public void restore()
         {
             _log.LogFormat(LogTag, "[{0}] Restoring session, received packets: {1}", _type, _receivedNumber);
+            // Started before sending, as in authenticate.
+            waitReply(PacketRestore);
             put(new Dictionary<string, object>
             {
                 {"type", PacketRestore},
@@ -226,6 +245,9 @@
         {
             // Set to false first, so sendMessage only queues while the connection is down.
             _authenticated = false;
+            // No reply can come over a lost connection, and its timeout must not count as another
+            // loss.
+            stopWaitingReply();
 
             // Example: with a session and no fatal error, losses one to three each schedule a
             // reconnect after 3000 ms. The fourth loss finds _reconnectAttempts at 3, so it clears
@@ -251,8 +273,45 @@
             if (onConnectionClosed != null) onConnectionClosed();
         }
 
+        // Ждём ответа на вход или возобновление сессии не дольше replyTimeout
+        private void waitReply(string request)
+        {
+            // A newer request replaces the wait for an older one.
+            stopWaitingReply();
+
+            // While a reconnect is pending the loss is already counted, so a timeout would count it
+            // twice.
+            if (replyTimeout <= 0 || _reconnectTask != null) return;
+
+            int timeout = replyTimeout;
+            _awaitedReply = request;
+            _replyTask = _scheduler.schedule(timeout, x =>
+            {
+                _replyTask = null;
+                _awaitedReply = null;
+                _log.LogErrorFormat(LogTag, "[{0}] No reply to '{1}' in {2} ms.", _type, request, timeout);
+                // The socket is still open here, so it is closed before the silence is handled as
+                // a loss; the session is kept for the next restore.
+                _client.closeSync();
+                connectionLost();
+            }, null);
+        }
+
+        private void stopWaitingReply()
+        {
+            if (_replyTask != null)
+            {
+                _scheduler.remove(_replyTask);
+                _replyTask = null;
+            }
+            _awaitedReply = null;
+        }
+
         private void stopReconnecting()
         {
+            // connect and closeSync both come through here, so an awaited reply is dropped as well.
+            stopWaitingReply();
+
             if (_reconnectTask != null)
             {
                 _scheduler.remove(_reconnectTask);
@@ -292,6 +351,13 @@
                 fatal = packetValue(json, "fatal", false)
             };
 
+            // A refusal is an answer too, so the wait ends before the error flag is looked at;
+            // other packets leave it running.
+            if (_replyTask != null && packet.name == _awaitedReply)
+            {
+                stopWaitingReply();
+            }
+
             // The error flag is checked before the name, so an error reply named auth or restore
             // goes to processError.
             if (packet.error)
